Classifying a rejection is on the path of every failed platform call. Today it pays an allocation on each call, even for a 404, a 401 or an empty error list. The check for whether the list names the expected field should scan without allocating, and its answers must stay the same.

`Classify` decides whether a 400 carries the meaning the caller passed. It does this with `errors.Any(error => error.Field == badRequest.Field)`. That lambda captures the `badRequest` parameter. Because a parameter is captured, the compiler hoists it into a display class at method entry, so every call to `Classify` allocates that object. This happens even when the call never reaches the 400 arm: a 404 with `[("Not found")]`, a 401, or a missing or empty list all pay for it. When the 400 arm does run, it also allocates a delegate, and `Any` enumerates an `IReadOnlyList` through `IEnumerable`, which may box an enumerator. The exchange classifies every error response this way, so this cost sits on the failure path of each call.

The list is already an `IReadOnlyList<LinodeErrorEntry>` with `Count` and an indexer. A small private helper that walks it by index removes the lambda completely. Once no lambda captures `badRequest`, the display class goes away for every status. I prefer this to caching a delegate or using a static lambda with state. The comparison value changes per call, so a cached predicate cannot hold it, and an index loop says plainly what is checked. I leave `using System.Linq` in place for now. It becomes unused, but that is harmless.

The helper has to keep the present semantics exactly. It uses the same `==` between `error.Field` and `badRequest.Field`, which is probably a string. It returns true on the first match and false when nothing matches. A meaning whose field is null still matches entries that report no field, just as `Any` does today. The 404 and 401/403 arms and the early return for an empty list stay as they are.

Take a 400 with `[("too weak", "root_pass")]` and a meaning whose field is `"root_pass"`. It yields `badRequest.Failure` before and after. Without a meaning it yields null in both cases, which the existing test pins. A test should also cover a multi-entry 400 where only the second entry names the field, and confirm it still classifies.

@@ -52,7 +52,7 @@
             HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
                 => LinodeFailure.AccessDenied,
             HttpStatusCode.BadRequest when badRequest is not null
-                                           && errors.Any(error => error.Field == badRequest.Field)
+                                           && NamesField(errors, badRequest.Field)
                 => badRequest.Failure,
             _ => null
         };
@@ -80,4 +80,21 @@
             >= HttpStatusCode.InternalServerError => LinodeApiFailureKind.ServerError,
             _ => LinodeApiFailureKind.Unexpected
         };
+
+    /// <summary>
+    /// Whether any entry names the field. Scanned by index so that classifying
+    /// a rejection allocates neither a closure nor an enumerator.
+    /// </summary>
+    private static bool NamesField(IReadOnlyList<LinodeErrorEntry> errors, string? field)
+    {
+        for (var i = 0; i < errors.Count; i++)
+        {
+            if (errors[i].Field == field)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
